The audio manager applies the pause and stop options only when the game mode changes. A sound that starts while the game is already paused, on level complete or on life over keeps playing, even if its options say it should be paused or stopped in that mode. Add an opt-in setting that enforces the current mode's options on every update, so such sounds are caught straight away. Existing behaviour must stay the default.

Today Update does work only when `GameManager.Mode != _mode`. It stores the new mode and then, for each registered item, runs the switch: Pause, LevelComplete and LifeOver go through PauseOrStop, and Play resumes paused items that carry ResumeOnGameResumes. While the mode holds steady nothing is touched. The comment above the check already admits the gap: an item started during a pause stays playing until the next change. Game code often starts a sound after the transition, for example a looping track that is kicked off again, or an effect fired on the first frame of a pause. Such a sound then ignores its own options for the whole pause.

The fix is to let the mode's pause and stop rules also run while the mode holds, not only on the edge. I keep it opt-in with a public boolean property, defaulting to false. Some games probably play a sound during a pause on purpose and rely on it not being cut off, so turning this on for everyone would change behaviour callers depend on. ManicMinerGame constructs the manager with `new AudioManager(this)`, and that keeps working with the default unchanged.

Play needs care. Running the Play case on every update would resume, on the very next frame, any item the game paused itself while playing, because IsPaused is true and ResumeOnGameResumes is set. So continuous enforcement covers only the non-Play modes, and resume still happens only on the transition into Play. None has no case in the switch, so enforcing while the mode is None does nothing. Re-running PauseOrStop is safe. It acts only on items whose IsPlaying is true, so items already paused or stopped by the transition are left alone. The `_mode = GameManager.Mode` assignment still runs before the loop, and when nothing changed it just stores the same value.

An example: take an item whose options hold only PauseOnGamePaused. The mode goes to Pause, and later, still in Pause, the game starts that item. With the current code the item plays until the mode changes again. With the setting on, the next Update finds enforce true (the mode is Pause, not Play), reaches the Pause case, sees IsPlaying and calls Pause(). A second item holding StopOnLifeOver and started during LifeOver is stopped the same way. An item holding neither flag is untouched in both cases. With the setting off, both items behave exactly as today.

A test should pin down four things. With the setting off, an item started mid-pause keeps playing. With it on, that item is paused on the next update. With it on, an item the game pauses itself during Play is not resumed while Play holds. The transition into Play still resumes paused items either way. I also update the comment over the check so it names the new path.

@@ -19,6 +19,19 @@
         private List<IAudioContent> _audioContent;
         private IGameManager _gameManager;
         private GameMode _mode;
+        private bool _enforceModeEveryUpdate;
+
+        /// <summary>
+        /// When true, the pause and stop options of the current mode are applied on every update,
+        /// not only when the mode changes. An item started while the game is paused, on level
+        /// complete or on life over is then caught on the next update. Resuming on return to
+        /// play still happens only on the transition. Defaults to false.
+        /// </summary>
+        public bool EnforceModeEveryUpdate
+        {
+            get { return _enforceModeEveryUpdate; }
+            set { _enforceModeEveryUpdate = value; }
+        }
 
         public AudioManager(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -52,9 +65,12 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Work happens only on a transition. While the mode holds steady nothing is touched,
+            // Work happens on a transition, or on every update while EnforceModeEveryUpdate is set
+            // and the mode is not Play. Otherwise nothing is touched while the mode holds steady,
             // so an item started during a pause stays playing until the next change.
-            if (GameManager.Mode != _mode)
+            bool changed = GameManager.Mode != _mode;
+            bool enforce = _enforceModeEveryUpdate && GameManager.Mode != GameMode.Play;
+            if (changed || enforce)
             {
                 int count = _audioContent.Count;
                 // Stored before the loop so the switch below tests the new mode.
